In the web player the Play button simply ignores clicks while the island level is still streaming. There is no beep and no feedback, so players click repeatedly and then have to notice the percentage reaching the end and click again. Once the download is finished, nothing stops repeated clicks during the music fade from starting the fade and level load more than once.

The button should remember a click made during the download and show that a start is pending, with an optional texture for that look. It should start the game by itself when the level becomes loadable, and a second click should withdraw the request. Clicks made after the fade has begun should be ignored.

Today the button knows three looks: normal, roll-over and downloading. The `downloading` flag decides which texture `OnMouseEnter` and `OnMouseExit` show. `OnMouseDown` does anything only when `downloading` is false. In that case it plays the beep and starts `ButtonAction("island", musicFadeTime, Fade.Out)`, which fades the menu music and then calls `Application.LoadLevel`. `Update` polls `Application.CanStreamedLevelBeLoaded ("island")` every frame until it returns true. Until then it writes the rounded stream progress into `downloadingText` and keeps `downloading` set.

The gap is what happens to a click during the download. It is dropped without a trace: no beep, no change of texture, no change of text. On a slow connection the player has to watch the percentage and come back for a second click at the right moment. The button is described as a toggle, yet during the download it is dead. That is the main thing I want to change. Its natural meaning is "start as soon as you can".

The second gap sits in the same method. Once `downloading` is false, nothing stops a second `OnMouseDown` while the fade is running. Each click plays the beep again and starts another `ButtonAction` coroutine. The coroutines then fight over `audio.volume` from different starting points, and each would eventually call `Application.LoadLevel`. Loading the scene probably tears this object down and stops the later coroutine, so the harm is mostly a doubled beep and a jumpy fade. It is still a race I would rather not depend on. Queued starts make this worse, because a queued start and a late manual click could overlap. So both problems belong to one change.

My plan has three parts. First, a `startQueued` flag that a click during the download flips on and a further click flips off. Second, a `starting` flag that is set when the fade actually begins; once it is set, `OnMouseDown` returns at once. Third, a small `StartGame` method that sets `starting`, clears the queue and starts the existing coroutine. Both paths go through it: the direct click and the moment `Update` sees the level become loadable while a start is queued. I keep `ButtonAction` exactly as it is, because the fade arithmetic and the `levelName == "island"` check are fine. I also keep calling it with the same arguments.

I considered letting the click during the download start `ButtonAction` right away. The coroutine would then wait inside its loop until the level is loadable. That ties the music fade to the download. The music would fade out while the player still has to wait, perhaps for a long time, and the "46%" display would sit over silence. It also gives no way to take the click back. Queuing the intent and starting the fade only when the level is ready keeps the fade timing that `musicFadeTime` promises, and leaves the menu music playing during the wait.

For the "is the level ready" test in `OnMouseDown`, I check `downloading || !Application.CanStreamedLevelBeLoaded ("island")` rather than `downloading` alone. `downloading` is only set by `Update`. In the web player, `Start` puts up the downloading texture but leaves the flag false, so a click that arrives before the first `Update` would pass the old `!downloading` test. It would then try to fade and load a level that is not there yet. Asking the same question `Update` asks closes that window. Off the web player the call should report the level as loadable, so the direct path is unchanged there.

Feedback for a queued start comes in two forms. The text becomes the percentage followed by a short note, built from a `queuedLabel` constant. The button can also show an optional `queuedTexture`. That is a new public field, so it is empty on existing instances. I do not want existing scenes to show a blank button, so a `WaitingTexture` helper returns `queuedTexture` only when a start is queued and the texture is assigned. Otherwise it returns `downloadingTexture`. `OnMouseEnter` and `OnMouseExit` use this helper in their downloading branch, and `OnMouseDown` applies it right after toggling so the change is visible without moving the mouse. The plain assignment of `downloadingTexture` in `Start` stays, because nothing can be queued before the first click.

The text is now built in one place, `UpdateDownloadingText`, so `Update` and `OnMouseDown` cannot drift apart. To do that, the rounded percentage has to survive between frames. I store `Mathf.RoundToInt (percent)` in an int field, `lastPercent`, instead of the local float `roundNum`. An int of 46 and a float of 46 both print as "46", so the plain display is character for character what it was. `OnMouseDown` refreshes the text immediately, and `Update` keeps rewriting it every frame after that.

Take the web player with the stream at 0.457 and the player clicking Play. With the present lines, `Update` shows "46%" and `OnMouseDown` does nothing at all. With the new lines the beep plays, `startQueued` becomes true, the text reads "46% - starting when ready" and the queued texture appears if one is assigned. On the frame where `CanStreamedLevelBeLoaded` turns true, `Update` clears `downloading`, picks the normal or roll-over texture, sets `done`, empties the text and, because `startQueued` is set, calls `StartGame`. The music then fades over `musicFadeTime` seconds, and `ButtonAction` loads the island. If the player clicks a second time while still downloading, the beep plays, `startQueued` goes back to false, the text returns to "46%" and the downloading texture comes back.

The second example is a standalone build with `musicFadeTime` at 2 and two clicks half a second apart. Today both clicks beep and two coroutines run, the second restarting the volume lerp from 1. Afterwards the first click sets `starting`, and the second returns before the beep, so a single two-second fade runs and a single load follows.

There are a few edge cases. A queued start that is withdrawn just before the download finishes must not start anything; `Update` only calls `StartGame` when `startQueued` is still true, so it does not. `StartGame` clears `startQueued`, so if `WaitingTexture` were ever asked again it would fall back to the downloading texture. `starting` is never reset, because the only way out of it is loading another level; a fade that did not load would leave the button inert, but `StartGame` always passes "island". The beep now sounds on download-time clicks as well. That is intended as the confirmation the player is missing. I also update the class header comment so it describes queuing and cancelling, and the comment inside the else branch about "46%" remains accurate.

Nothing that other code relies on changes. The class name, the existing public fields and the component's behaviour with no clicks during the download all stay as they are. The menu tests only fetch the component from the Play button, so they still compile. A test should pin down four things. First, a click while the level is not loadable leaves the music untouched and marks the text with the queued note. Second, a second such click restores the plain percentage. Third, the level load happens exactly once when the stream completes with a start queued. Fourth, a click after the fade has begun neither beeps nor starts another fade.

@@ -3,12 +3,16 @@
 // The PlayMenu class is a toggle button that changes textures between
 // a normal state, a rollOver state and a downloading state. Also,
 // a button click fades the music and loads the game when finished.
+// A click made while the level is still downloading is queued and
+// starts the game as soon as the download completes; clicking again
+// while it is queued cancels the request.
 
 public class PlayMenu : MonoBehaviour {
 	
 	public Texture2D normalTexture;
 	public Texture2D rollOverTexture;
 	public Texture2D downloadingTexture;
+	public Texture2D queuedTexture; // optional look while a start is queued; falls back to downloadingTexture
 	private bool downloading = false;
 	public AudioClip beep; // beep sound for button clicks
 	public float musicFadeTime; // how fast the music fades before loading island scene
@@ -21,12 +25,16 @@
 	enum Fade { In, Out } // selects fade direction
 	
 	private bool mouseEnter = false; // checks if mouse is over toggle button
+	private bool startQueued = false; // player clicked Play while the level was still downloading
+	private bool starting = false; // fade-out and level load are under way
+	private int lastPercent = 0; // last rounded download percentage shown
+	private const string queuedLabel = " - starting when ready"; // appended to the percentage while queued
 	
 	void OnMouseEnter () 
 	{
 		mouseEnter = true;
 		if (downloading) 
-			guiTexture.texture = downloadingTexture;
+			guiTexture.texture = WaitingTexture ();
 		else
 			guiTexture.texture = rollOverTexture;
 	}
@@ -36,7 +44,7 @@
 		mouseEnter = false;
 		if (downloading) 
 		{
-			guiTexture.texture = downloadingTexture;
+			guiTexture.texture = WaitingTexture ();
 		}
 		else
 		{
@@ -46,11 +54,32 @@
 	
 	void OnMouseDown () 
 	{
-		if (!downloading)
+		// Ignore clicks once the fade and level load are under way, so the
+		// coroutine cannot be started twice.
+		if (starting)
+			return;
+		
+		audio.PlayOneShot (beep);
+		if (downloading || !Application.CanStreamedLevelBeLoaded ("island"))
 		{
-			audio.PlayOneShot (beep);
-			StartCoroutine(ButtonAction("island", musicFadeTime, Fade.Out));
+			// A click during the download is remembered and acted on as soon as the
+			// island level can be loaded; a second click withdraws the request.
+			startQueued = !startQueued;
+			guiTexture.texture = WaitingTexture ();
+			UpdateDownloadingText ();
 		}
+		else
+		{
+			StartGame ();
+		}
+	}
+	
+	// Begins the music fade and loads the island level when it finishes.
+	void StartGame ()
+	{
+		starting = true;
+		startQueued = false;
+		StartCoroutine(ButtonAction("island", musicFadeTime, Fade.Out));
 	}
 	
 	IEnumerator ButtonAction (string levelName, float timer, Fade fadeType) 
@@ -106,6 +135,9 @@
 					guiTexture.texture = normalTexture;
 				done = true;
 				downloadingText.text = string.Empty;
+				// A click made during the download starts the game now that the level is ready.
+				if (startQueued)
+					StartGame ();
 
 			}
 			
@@ -115,10 +147,28 @@
 				// must refer to the same scene. The value is a fraction from 0 to 1, so 0.457
 				// shows as "46%".
 				float percent = Application.GetStreamProgressForLevel (1) * 100.0f;
-				float roundNum = Mathf.RoundToInt (percent);
+				lastPercent = Mathf.RoundToInt (percent);
 				downloading = true;
-				downloadingText.text = roundNum.ToString() + "%";
+				UpdateDownloadingText ();
 			}
 		}
 	}
+	
+	// Shows the rounded download percentage, followed by a note when a start is queued.
+	void UpdateDownloadingText ()
+	{
+		if (startQueued)
+			downloadingText.text = lastPercent.ToString() + "%" + queuedLabel;
+		else
+			downloadingText.text = lastPercent.ToString() + "%";
+	}
+	
+	// Texture shown while the level downloads; the queued look falls back to the
+	// downloading texture when none is assigned.
+	Texture2D WaitingTexture ()
+	{
+		if (startQueued && queuedTexture != null)
+			return queuedTexture;
+		return downloadingTexture;
+	}
 }
